Setting a login credential asks up to two questions, which employee and which login type, but neither step says whether it got an answer. The task infers it afterwards, from an employee that is still null and a type that is still Prompt, so the reader needs comments about the callees to follow the flow. Simplify this so each step states its own outcome and the task simply stops when there is none. Messages, dialogs and the single-type shortcut stay as they are. Cancelling the employee chooser should always end the task, even if an employee is already held.

Execute runs two interactive steps and then dispatches on _type. Both steps are void and write their answer to a field, so Execute has to work out afterwards whether an answer exists. For the employee it tests _employee == null. For the type it enters a block because _type is Prompt, calls GetSetLoginType, and then compares _type with Prompt a second time. Each test needs a two-line comment explaining what the callee does to the field when it gives up, which is a sign that the contract sits in the wrong place.

The type step is the more awkward one, because Prompt carries two meanings. Before the call it means that the operator wants to be asked, and after the call it means that asking led nowhere. The same comparison appears twice within a few lines with different intent. Inside GetSetLoginType the bare returns have the same ambiguity: the one after the NoLoginTypesAvailable message is a failure, while the one after availableLoginTypes.Single() is a success, and they look identical.

I want both methods to return bool, true when a choice has been made. Execute then becomes two guard lines, and each return inside the steps says which kind it is. The explanations move from the call site to summaries on the methods that own the behaviour, where they are more likely to stay true as those methods change.

I considered returning the chosen Employee and SetLoginType values instead and dropping the fields. That spreads further than the problem does: SetLoginType would still need a "nothing chosen" value, so Prompt would keep its double meaning or a nullable would have to replace it, and the rest of the task probably reads the fields as well. A bool next to the existing fields removes the inference without disturbing how the choices are carried. I also keep the method names, since the new result can be ignored by any other part of the class that happens to call them.

Take an operator who picks an employee with the type set to Prompt and then cancels the type dialog. At present dialog.Show() gives false, GetSetLoginType returns with _type still Prompt, and Execute notices that on its second comparison and stops. With the new form the method returns false and the guard stops at once. If the only available type is Pin, _type becomes Pin in both forms and no dialog opens; now the method also returns true, so the switch is reached with Pin.

The employee step has one subtle case. If the chooser is confirmed but SelectedItem is null, the cast yields null and the present null test ends the task. I keep that by returning _employee != null after the assignment rather than a plain true. The type step needs no counterpart, because unboxing a null into SetLoginType throws, as it does today. It does rest on the available types never including Prompt itself, which is probably the case and worth confirming, since a selected Prompt would now go on to the switch.

One outcome can differ. If _employee already holds a value when Execute starts, a cancelled chooser or an empty filtered list currently leaves it in place, and the null test lets the task carry on with that earlier employee. With the bool, the task ends. The present comment already says that a cancelled chooser ends the task, so this matches the stated intent. It probably never arises, assuming each run uses a fresh task object, but that should be checked. Nothing on MainView itself changes, so ClockInWindow, which casts its Owner to that type, is unaffected.

Tests should pin down the stopping points: an empty filtered list shows its message and opens no credential window, a cancelled employee chooser opens none even with an employee already set, and no available types or a cancelled type dialog also end quietly. On the success side, a single available type should proceed without a dialog, and a type requested up front should never call GetSetLoginType, which the && in the second guard ensures.

@@ -63,20 +63,10 @@
         {
             public void Execute()
             {
-                GetEmployeeSelection();
-
-                // GetEmployeeSelection sets _employee only when a choice is made, so an empty
-                // filtered list or a cancelled chooser ends the task here.
-                if (_employee == null) return;
-
-                if (_type == SetLoginType.Prompt)
-                {
-                    GetSetLoginType();
-
-                    // GetSetLoginType leaves _type as Prompt when the employee has no login types
-                    // or the dialog is cancelled.
-                    if (_type == SetLoginType.Prompt) return;
-                }
+                if (!GetEmployeeSelection()) return;
+
+                // The operator is asked for a type only when none was requested up front.
+                if (_type == SetLoginType.Prompt && !GetSetLoginType()) return;
 
                 switch (_type)
                 {
@@ -127,7 +117,11 @@
                 return employee.Jobs.Select(i => Settings.Jobs.GetById(i.JobId));
             }
 
-            void GetEmployeeSelection()
+            /// <summary>
+            /// Stores the chosen employee in _employee. Returns false when the filtered list is
+            /// empty or the chooser is cancelled.
+            /// </summary>
+            bool GetEmployeeSelection()
             {
                 // Only employees who are neither deleted nor terminated are offered, sorted by
                 // full name.
@@ -151,7 +145,7 @@
                     if (filteredList.Count==0)
                     {
                         PosClientMessageBox.Show(UserMessages.NoEmployeesFoundForLoginType);
-                        return;
+                        return false;
                     }
 
                     employees = filteredList;
@@ -167,10 +161,11 @@
                     selector.SetFilterPanel(panel);
                 }
 
-                if (selector.Show())
-                {
-                    _employee = (Employee)selector.SelectedItem;
-                }
+                if (!selector.Show())
+                    return false;
+
+                _employee = (Employee)selector.SelectedItem;
+                return _employee != null;
             }
 
             LoginType GetLoginType(SetLoginType setLoginType)
@@ -188,21 +183,25 @@
                 }
             }
 
-            void GetSetLoginType()
+            /// <summary>
+            /// Stores the login type to set in _type. Returns false when the employee has no login
+            /// types or the dialog is cancelled.
+            /// </summary>
+            bool GetSetLoginType()
             {
                 var availableLoginTypes = GetAvailableLoginTypes();
 
                 if (availableLoginTypes.Count == 0)
                 {
                     PosClientMessageBox.Show(UserMessages.NoLoginTypesAvailable);
-                    return;
+                    return false;
                 }
 
                 // With exactly one allowed type, that type is used and no dialog is shown.
                 if (availableLoginTypes.Count == 1)
                 {
                     _type = availableLoginTypes.Single();
-                    return;
+                    return true;
                 }
 
                 // Each button shows the display name of the matching LoginType and carries the
@@ -212,9 +211,10 @@
                 var dialog = new ButtonChooserDlg(EditorCaptions.LoginType_WindowTitle, buttons);
 
                 if (!dialog.Show())
-                    return;
+                    return false;
 
                 _type = (SetLoginType)dialog.SelectedItem;
+                return true;
             }
 
             void SetCard()
